When the pause menu config is cached a second time, for example after one of its resource names has been cleared, any button or background whose name is now null keeps the object from the earlier call. The menu then shows a stale item, and the resource manager gets that object registered under a null name. Each cache pass should reflect only the names the config currently holds.

CacheResources fills the c-prefixed fields only inside `if (Name != null)` checks. When a name is null, nothing is assigned, so the field keeps whatever it already holds. On a fresh config that is null, which is why the comment in AddCachedResources says a skipped name leaves its field null. But if the same config object is cached again after a name has been cleared, probably through a reload or an edit to the loaded config, the old bitmap or button stays in place. AddCachedResources checks only the c-field, not the name, so it then registers the stale object under a null name. CGameMenu reads these same fields when it builds the menu, so the stale button would also be added and positioned.

Take a config whose Background is "Background.bmp" and whose BackButton is "BackButton.xml.txt". It is cached once. Then both names are set to null and it is cached again. With the current lines, cBackground and cBackButton still hold the first objects, and AddCachedResources calls AddUniqueMenuBitmap(null, bitmap) and AddUniqueMenuItemConfig(null, ...). With the new lines the second pass leaves both fields null, and AddCachedResources skips them. The first pass is unchanged in either case: the bitmap comes from GetMenuBitmap, and the button comes from CreateMenuItem with UseAutoTransparency set to true.

I could add four `else field = null;` branches, or clear all fields at the top. The four button blocks are already copies of one another that differ only in the name and the field. Pulling them into a small private static helper fixes this more cleanly. The helper returns null for a null name and otherwise creates the item, casts it and turns on auto-transparency. Each button field is then assigned exactly once per call, so the reset cannot be forgotten when a button is added later. The background is a different kind of resource, so it stays inline: it is cleared first and then loaded if a name is present. The cast comment moves into the helper unchanged, since the same requirement on CButtonMenuItem still holds.

AddCachedResources needs no new logic. Its comment should say that a null name clears the field even on a repeated call, because that is now always true. CGameMenu reads these fields after caching. On a repeated cache with cleared names it will see null, exactly as it does today for a config that never had those names. Whether it tolerates a null cBackground still has to be checked, but that behaviour does not change here for first-time caching.

A test should cache a config with all five names set, then null out some of them and cache again. It should assert that those fields are null and that AddCachedResources makes no registration with a null name. Fields whose names stayed set should hold freshly created objects with UseAutoTransparency true.

@@ -42,39 +42,34 @@
 
 		internal override void CacheResources(CResourceManager resourceManager)
 		{
+			// Every cached field is assigned on each call, so a name that is now null also clears
+			// whatever an earlier call left behind.
+			cBackground      = null;
 			if (Background != null)
 				cBackground      = resourceManager.GetMenuBitmap(Background);
-			if (BackButton != null)
-			{
-				// Items built from these configs must be CButtonMenuItem instances, or the cast
-				// throws.
-				cBackButton      = (CButtonMenuItem)resourceManager.GetMenuItemConfig(BackButton).CreateMenuItem();
-				cBackButton.UseAutoTransparency = true;
-			}
-				
-			if (RestartButton != null)
-			{
-				cRestartButton      = (CButtonMenuItem)resourceManager.GetMenuItemConfig(RestartButton).CreateMenuItem();
-				cRestartButton.UseAutoTransparency = true;
-			}
-            
-			if (MainMenuButton != null)
-			{
-				cMainMenuButton      = (CButtonMenuItem)resourceManager.GetMenuItemConfig(MainMenuButton).CreateMenuItem();
-				cMainMenuButton.UseAutoTransparency = true;
-			}
-            
-			if (QuitButton != null)
-			{
-				cQuitButton      = (CButtonMenuItem)resourceManager.GetMenuItemConfig(QuitButton).CreateMenuItem();
-				cQuitButton.UseAutoTransparency = true;
-			}
+
+			cBackButton      = CreateButton(resourceManager, BackButton);
+			cRestartButton   = CreateButton(resourceManager, RestartButton);
+			cMainMenuButton  = CreateButton(resourceManager, MainMenuButton);
+			cQuitButton      = CreateButton(resourceManager, QuitButton);
 		} // CacheResources
+
+		private static CButtonMenuItem CreateButton(CResourceManager resourceManager, string name)
+		{
+			if (name == null)
+				return null;
+
+			// Items built from these configs must be CButtonMenuItem instances, or the cast
+			// throws.
+			CButtonMenuItem button = (CButtonMenuItem)resourceManager.GetMenuItemConfig(name).CreateMenuItem();
+			button.UseAutoTransparency = true;
+			return button;
+		} // CreateButton
 
 		internal override void AddCachedResources(CResourceManager resourceManager)
 		{
-			// Only objects that CacheResources actually created are registered; a skipped name
-			// leaves its field null and is passed over here.
+			// Only objects that CacheResources actually created are registered; a null name
+			// clears its field, even on a repeated call, and is passed over here.
 			if (cBackground != null)
 				resourceManager.AddUniqueMenuBitmap(Background, cBackground);
 
